When the permission form finds no permission row for a user, or ends up with no module tab to show, it leaves no trace of why. Record a diagnostic warning naming the user in both cases, so support can explain a stale or failing form. Behaviour must otherwise stay the same.

ReloadPermissions finds the user's row by UserCode and, when Find gives null, simply returns. The tabs, data and rules from before stay on screen, so the form can look as if it answered for the new user when it did nothing. Later the method sets SelectedTabPageIndex to 0 and reads the Tag of SelectedTabPage without noting whether any page is visible. If none is, SelectedTabPage is probably null and the read fails, with nothing recorded about the module list behind it.

I want a warning at exactly these two points. System.Diagnostics.Trace suits this: it needs no new dependency, puts no dialog in front of the user, and lets a deployment choose its listeners. A message box would change what users see, and tracing every reload would bury the unusual cases, since the method also runs on tab changes and from other parts of the form. I write the type name in full, as the code already does for the tab page type.

The second check has to count pages by PageVisible, because TabPages.Count includes hidden ones. It belongs before the selection, so the warning exists even if the next statements throw. I leave that failure itself alone; handling it would change behaviour, which is a separate decision. The comment saying the method returns at once needs to mention the warning. The messages carry the user code and the module list, so whoever configures a listener should treat the output as internal.

Take a UserCode of "U01" with no row: today the method returns silently; with the change it traces a warning naming the table and U01, then returns the same way. With five module pages all hidden, today nothing is recorded before the selection; with the change one warning reports 5 pages, the list and the user. With one visible page, no warning appears. A test with a trace listener attached should pin down those three outcomes.

@@ -187,10 +187,12 @@
         {
             DataRow row;
             // The row is looked up by primary key with UserCode. If the user has no row, the
-            // method returns at once and the tabs, data and rules stay as they were.
+            // method traces a warning and returns; the tabs, data and rules stay as they were.
             row = permissionEditor.DataSet.Tables[GARRERIASecurityDTableName.SEC_PERMISSION_NEW].Rows.Find(UserCode);
             if (row == null)
             {
+                System.Diagnostics.Trace.TraceWarning("ReloadPermissions: no row in {0} for user '{1}', the form keeps its previous state.",
+                    GARRERIASecurityDTableName.SEC_PERMISSION_NEW, UserCode);
                 return;
             }
             // listModule is the row's ProjectIds text with a fixed suffix appended. It then serves
@@ -250,6 +252,21 @@
                         xtra.PageVisible = true;
                     }
                 }
+            }
+            // A user whose module list matches no tab is traced here, before the selection below
+            // relies on a page being available.
+            int visibleTabCount = 0;
+            foreach (DevExpress.XtraTab.XtraTabPage xtra in this.functionTypeTabs.TabPages)
+            {
+                if (xtra.PageVisible)
+                {
+                    visibleTabCount += 1;
+                }
+            }
+            if (visibleTabCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("ReloadPermissions: none of the {0} module tabs is visible for module list '{1}' of user '{2}'.",
+                    this.functionTypeTabs.TabPages.Count, listModule, UserCode);
             }
             // The first page is selected, and selectedTabId is taken from that page's Tag before
             // LoadData runs.
